A vehicle supplement row carries its supplement number, its effective date and its fleet expiry year, but nothing says which row counts for a vehicle on a given day. Every consumer has to work that out alone, and an unset effective date looks like one that began long ago.

Given a set of these rows and a date, callers should get back, in the same order, only the rows in effect that no later supplement for the same vehicle replaces. Rows with no effective date or a past expiry year must not qualify. Existing accessors must keep working unchanged.

The class hands out supplement data one value at a time. The setters near the places I care about, such as the ones ending in `suppNo = value;` and `fltExpCcYy = value;`, only store what they are given. Nothing in those places relates one value to another, so the class can say that a row is supplement 2 but not whether supplement 2 is the one that counts on a certain day.

That question is natural for this data. The supplement DAO fills the supplement number, the effective date, the fleet expiry year, the VIN and the status from one result set, and the vehicle query service returns an array of these rows for a date range and a page. One vehicle can therefore probably appear several times in a result, once for each supplement. Anyone who wants the current state has to reduce those rows first.

The reduction is easy to get wrong because of the unset date. The comment above `vehSuppEffDate` says that an unset value reads as `DateTime.MinValue`. A consumer who writes the obvious test, effective date on or before the day in question, accepts every row without a date, because `DateTime.MinValue` is earlier than any real day. The mistake is silent, since such a row looks like the oldest supplement in the set.

I want the rule to live beside the fields it depends on. It splits into four questions: whether two rows describe the same vehicle, whether the fleet year is over, whether one row replaces another, and whether a row has begun by a given day. A static method then applies the answers to an array, which matches the form in which the service returns its results. Each question gets its own public method, so a caller who holds only two rows can still use the part it needs.

For the same vehicle I compare account number, fleet number and VIN. The VIN alone is not enough, because a vehicle can probably move to another account, and a supplement in one account should not hide a row in another. I compare the VIN with `StringComparison.OrdinalIgnoreCase`, since letter case does not distinguish two vehicles. A row whose VIN is null or blank matches nothing, because otherwise all rows without a VIN in one fleet would collapse into a single vehicle.

The fleet year needs care because `fltExpCcYy` is a year without a month. I can only be certain that a fleet has expired once the calendar year of the given date is greater than the stored year. With 2023 stored, 31 December 2023 is still inside the fleet year and 1 March 2024 is not. A stored 0 is what a `short` holds when nobody sets it, so I treat it as unknown and never as expired.

To decide which of two rows is later, I look at the expiry year first and the supplement number second. Supplement numbers probably start again with each fleet year, so supplement 0 of a 2025 fleet must rank above supplement 4 of a 2024 fleet. Within one fleet year the higher `suppNo` wins. I do not rank by effective date, because two supplements can share a date and the number is the explicit order. When both year and number are equal, neither row replaces the other and both stay.

A row is in effect when its date is set, that date is not after the requested day, and its fleet year is not over. I compare `.Date` on both sides, because `DateTime` carries a time of day. Without that, a supplement stored as 10 May 2024 08:00 would not count on 10 May 2024 when the caller passes midnight, although the caller clearly means the whole day.

Take three rows for one vehicle in a fleet that expires in 2024: supplement 0 from 1 January 2024, supplement 2 from 10 May 2024 and supplement 3 from 1 September 2024. For 15 June 2024 the present class only offers the three dates and numbers, and a plain date comparison leaves supplements 0 and 2. Under the new code supplement 3 has not begun, supplement 2 replaces supplement 0, and the result is the single row for supplement 2.

Now take a row whose `VehSuppEffDate` was never set, again for 15 June 2024. Today `VehSuppEffDate <= onDate` evaluates to true, because the property returns `DateTime.MinValue`. The new check tests for that value first and returns false, so the row never reaches the result. It also cannot displace a valid row, because the static method compares a row only with others that are themselves in effect.

That last point explains the two passes in the static method. If I looked for later supplements among all the rows, supplement 3 in the earlier example would remove supplement 2 before September, and the vehicle would vanish from the result. Collecting the rows in effect first avoids this. The second pass compares each of them with the rest, which is quadratic, but the service already pages its results, so I prefer a short loop that preserves order over grouping by a composite key.

Two limits belong in the comments. The method knows only the rows it receives, so if one vehicle's supplements are spread over two pages, the caller has to combine the pages first. The status indicator is also left alone. It is filled from a registration status code, and I have no basis here for deciding which codes mean inactive. The winning row still carries its status, so a caller can filter on it afterwards, which is also the right order, because filtering first could bring back an older row.

I make all of this methods rather than properties. The rows cross a service boundary, and some serializers write every public getter, so a computed property could add a member to the payload. Whether such a serializer is in use still has to be checked, but methods avoid the question. I add no instance field either, so the stored state of a row stays as it is. The camel-case names follow `setVehSuppEffDate` and its neighbours, and the only new import is `System.Collections.Generic` for `List`.

Tests should pin the three-supplement example on 15 June, on 10 May itself with a time of day in the stored date, and on 1 September, when supplement 3 takes over. They should also cover an unset date, an expiry year of 0, the change from 31 December to 1 January after the expiry year, and a renewed fleet whose supplement 0 beats a higher number from the year before. Two rows with blank VINs must both survive, as must the same VIN under two accounts, and an empty array must give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.IRP
@@ -40,7 +41,8 @@
         private short suppNo;
         /// <summary>
         /// An unset vehSuppEffDate reads as DateTime.MinValue. The ".Net format" notes below mean
-        /// only that it is a DateTime, not a text date.
+        /// only that it is a DateTime, not a text date. A row whose date is unset never counts as
+        /// in effect, although DateTime.MinValue lies before every real day.
         /// </summary>
         private DateTime vehSuppEffDate;
 
@@ -160,6 +162,21 @@
             vin = value;
         }
 
+        /// <summary>
+        /// True when both rows describe the same vehicle: same account, same fleet and same VIN,
+        /// ignoring the case of the VIN. A row without a VIN matches no row at all.
+        /// </summary>
+        public bool isSameVehicle(UntitledVehicleDto other)
+        {
+            if (String.IsNullOrWhiteSpace(vin))
+            {
+                return false;
+            }
+            return accountNbr == other.accountNbr
+                && fleetNbr == other.fleetNbr
+                && String.Equals(vin, other.vin, StringComparison.OrdinalIgnoreCase);
+        }
+
         //Property modelMakeInd of type String
         public String ModelMakeInd
         {
@@ -198,6 +215,16 @@
             fltExpCcYy = value;
         }
 
+        /// <summary>
+        /// True when the fleet expiry year lies before the year of onDate. The field carries no
+        /// month, so a fleet counts as running until the end of its expiry year. A year of 0 means
+        /// that no expiry is known, and such a fleet is never over.
+        /// </summary>
+        public bool isFleetYearOver(DateTime onDate)
+        {
+            return fltExpCcYy != 0 && fltExpCcYy < onDate.Year;
+        }
+
         //Property vehStsInd of type String
         public String VehStsInd
         {
@@ -236,6 +263,25 @@
             suppNo = value;
         }
 
+        /// <summary>
+        /// True when this row is a later supplement than other for the same vehicle. The fleet
+        /// expiry year decides first and the supplement number second, so supplement 0 of a
+        /// renewed fleet replaces every supplement of the year before. Effective dates are not
+        /// compared here. Rows with the same year and number do not replace each other.
+        /// </summary>
+        public bool supersedes(UntitledVehicleDto other)
+        {
+            if (!isSameVehicle(other))
+            {
+                return false;
+            }
+            if (fltExpCcYy != other.fltExpCcYy)
+            {
+                return fltExpCcYy > other.fltExpCcYy;
+            }
+            return suppNo > other.suppNo;
+        }
+
         //Property vehSuppEffDate of type DateTime (in .Net format)
         public DateTime VehSuppEffDate
         {
@@ -254,5 +300,47 @@
         {
             vehSuppEffDate = value;
         }
+
+        /// <summary>
+        /// True when the supplement has begun by onDate and its fleet year is not over. Only the
+        /// calendar days are compared, not the time of day. An unset vehSuppEffDate gives false.
+        /// vehStsInd is not looked at.
+        /// </summary>
+        public bool isSupplementInEffect(DateTime onDate)
+        {
+            return vehSuppEffDate != DateTime.MinValue
+                && vehSuppEffDate.Date <= onDate.Date
+                && !isFleetYearOver(onDate);
+        }
+
+        /// <summary>
+        /// Returns the rows that are in effect on onDate and that no other row in effect
+        /// supersedes, in the order in which they were passed. Only the given rows are known
+        /// here, so pages that share a vehicle have to be combined first. A filter on vehStsInd
+        /// belongs after this call, otherwise it can bring back a superseded row.
+        /// </summary>
+        public static UntitledVehicleDto[] selectInEffect(UntitledVehicleDto[] rows, DateTime onDate)
+        {
+            // A supplement that has not begun yet must not displace the one before it, so the
+            // rows in effect are collected before they are compared with each other.
+            List<UntitledVehicleDto> inEffect = new List<UntitledVehicleDto>();
+            foreach (UntitledVehicleDto row in rows)
+            {
+                if (row.isSupplementInEffect(onDate))
+                {
+                    inEffect.Add(row);
+                }
+            }
+
+            List<UntitledVehicleDto> current = new List<UntitledVehicleDto>();
+            foreach (UntitledVehicleDto row in inEffect)
+            {
+                if (!inEffect.Exists(other => other.supersedes(row)))
+                {
+                    current.Add(row);
+                }
+            }
+            return current.ToArray();
+        }
     }
 }
